The tab manager addresses every page by its current position, and its own class comment warns that removing or inserting a page makes those positions point at different tabs. After the discover page is taken out, for example, the SNMP shortcut selects the groups page, and the add-to-monitoring methods fail because position 5 no longer exists. The named methods should keep reaching the same page whatever has been removed or inserted. A removed page should also be easy to put back where it belongs. Arbitrary insertion at a chosen position must keep working.

Every operation in the manager except `AddTab` goes through `_control.TabPages[number]` or `_control.SelectedIndex = number`. The numbers 0 to 5 are baked into the named methods such as `ChangeSnmpDiscoveryTab` (3) and `SetAddToPrtgAsSelected` (5). `RemoveTab` takes a page out of the collection and `AddTab` inserts one at a position. Either call shifts every later page, and from then on the fixed numbers refer to the wrong pages. The class summary admits this rather than preventing it.

Take a concrete case. With six pages, `RemoveTab(1)` removes discover and leaves settings, results, SNMP, groups and add-to-monitoring at positions 0 to 4. After that, `SetSnmpDiscoveryTabAsSelected()` sets `SelectedIndex` to 3, which is now the groups page. `ChangeAddToMonitoringTab(true)` indexes position 5 and throws `ArgumentOutOfRangeException`, because only five pages remain. The SNMP and groups tabs are driven from several places in the program, so this is not theoretical once anything starts hiding tabs.

The cause is that the manager has no notion of which page is which. It only knows where pages currently sit. I want it to remember the pages themselves. When the manager is constructed, I copy the current pages into a `TabPage[]` in designer order. From then on, the numbers 0 to 5 mean "the page that was at that position at construction". I copy with an explicit loop over `control.TabPages` rather than relying on a collection copy method, so it works with whatever the collection exposes publicly. The manager is probably built right after the form's designer code has run, which means all six pages are present at that point.

One alternative would be to keep positions and have `RemoveTab` and `AddTab` adjust an offset table. That breaks as soon as a page that is not one of the six is inserted through `AddTab`, and it duplicates state the `TabPageCollection` already holds. Another alternative would be to look pages up by their `Text`, but `ChangeGroupsManipulationTab` and `ChangeSnmpDiscoveryTab` rename pages at runtime, and `ChangeDiscoveryResultsTabName` does so too. Holding references avoids both problems.

All lookups go through one helper that turns a number into a page. A bad number used to raise `ArgumentOutOfRangeException` from the collection indexer. A plain array access would raise `IndexOutOfRangeException` instead, so the helper checks the bounds itself and throws `System.ArgumentOutOfRangeException`, fully qualified to match how the file already names `System.Windows.Forms.TabControl`. `ChangeTab`, `ShowMinimalDiscoverTab` and `ChangeDiscoveryResultsTabName` then act on the remembered page. If that page is currently removed, the change still lands on it and shows up when it comes back, instead of touching some other page or throwing.

Selection needs a decision. Selecting a page that is not in the control cannot work. Setting `SelectedTab` to it would only clear the selection. So `SetTabIndex` assigns `SelectedTab` only when `TabPages.Contains(page)` holds, and otherwise leaves the selection alone. `RemoveTab` gets the same guard, so removing an already removed page does nothing. Its `number` now names a logical page rather than a position. Before anything has been removed the two are identical, so existing calls behave as they do today. Its comment about not disposing the page still holds and is extended.

`AddTab(int index, TabPage tab)` keeps its meaning of inserting any page at a current position, because that is the only way to add a page the manager does not know. To put a known page back, I add a method that reinserts page `number` just before the first page with a higher number that is still shown, found with `TabPages.IndexOf`. If no later page is shown, it appends the page. Anchoring on the next shown page, rather than counting earlier ones, keeps the order right even when foreign pages sit in front. Reinserting a page that is already present does nothing.

Now the same example under the new lines. After `RemoveTab(1)`, `SetSnmpDiscoveryTabAsSelected()` resolves to the SNMP page, finds it in the collection, and selects it at position 2. `ChangeAddToMonitoringTab(true)` enables the add-to-monitoring page at position 4 without an exception. Restoring tab 1 then finds the results page at position 1 and inserts discover there, giving the original order back. `SetDiscoverAsSelected()` while discover is removed leaves the current tab selected.

Tests should cover these cases:
- After removing tab 1, every `Change…` and `Set…AsSelected` method hits the intended page.
- Restoring puts the page back in designer order, also when a foreign page has been inserted at position 0.
- Removing or restoring twice is harmless.
- Numbers outside 0 to 5 still throw `ArgumentOutOfRangeException`.
- Renaming a removed page survives its restoration.

The class summary must be rewritten, since its warning no longer applies.

@@ -7,17 +7,35 @@
 namespace MellaBex.Form.TabControl
 {
     /// <summary>
-    /// Tabs are addressed by fixed index: 0 settings, 1 discover, 2 results, 3 SNMP, 4 groups, 5
-    /// add to monitoring. RemoveTab and AddTab shift later pages, so these indices then hit
-    /// different tabs.
+    /// Tabs are addressed by fixed number: 0 settings, 1 discover, 2 results, 3 SNMP, 4 groups, 5
+    /// add to monitoring. The numbers refer to the pages present when the manager is created, so
+    /// they keep naming the same page after RemoveTab, RestoreTab or AddTab move pages around.
     /// </summary>
     public class TabControlManager
     {
         private readonly System.Windows.Forms.TabControl _control;
 
+        // The pages in their original order; a tab number is an index into this array.
+        private readonly TabPage[] _pages;
+
         public TabControlManager(System.Windows.Forms.TabControl control)
         {
             _control = control;
+            _pages = new TabPage[control.TabPages.Count];
+            for (int i = 0; i < _pages.Length; i++)
+            {
+                _pages[i] = control.TabPages[i];
+            }
+        }
+
+        private TabPage GetPage(int number)
+        {
+            if (number < 0 || number >= _pages.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(number));
+            }
+
+            return _pages[number];
         }
 
         /// <summary>
@@ -26,20 +44,56 @@
         /// </summary>
         private void ChangeTab(int number, bool enabled, string text)
         {
-            _control.TabPages[number].Enabled = enabled;
-            _control.TabPages[number].Text = string.IsNullOrEmpty(text) ? _control.TabPages[number].Text : text;
+            var page = GetPage(number);
+            page.Enabled = enabled;
+            page.Text = string.IsNullOrEmpty(text) ? page.Text : text;
         }
 
         private void SetTabIndex(int number)
         {
-            _control.SelectedIndex = number;
+            var page = GetPage(number);
+
+            // A removed page cannot be shown; the current selection is kept.
+            if (_control.TabPages.Contains(page))
+            {
+                _control.SelectedTab = page;
+            }
         }
 
         public void RemoveTab(int number)
         {
-            // The page is only taken out of the collection, not disposed, so AddTab can insert it
-            // again at a chosen index.
-            _control.TabPages.Remove(_control.TabPages[number]);
+            // The page is only taken out of the collection, not disposed, so RestoreTab or AddTab
+            // can insert it again. Removing a page that is already removed does nothing.
+            var page = GetPage(number);
+            if (_control.TabPages.Contains(page))
+            {
+                _control.TabPages.Remove(page);
+            }
+        }
+
+        /// <summary>
+        /// Puts a removed page back in its original order: before the first later page still shown,
+        /// or at the end when none is. Does nothing if the page is already shown.
+        /// </summary>
+        public void RestoreTab(int number)
+        {
+            var page = GetPage(number);
+            if (_control.TabPages.Contains(page))
+            {
+                return;
+            }
+
+            for (int i = number + 1; i < _pages.Length; i++)
+            {
+                var next = _control.TabPages.IndexOf(_pages[i]);
+                if (next >= 0)
+                {
+                    _control.TabPages.Insert(next, page);
+                    return;
+                }
+            }
+
+            _control.TabPages.Add(page);
         }
 
         public void AddTab(int index, TabPage tab)
@@ -66,14 +120,15 @@
         {
             // Controls.Clear removes the discover page's child controls without disposing them;
             // the page itself stays in place.
-            _control.TabPages[1].Controls.Clear();
-            _control.TabPages[1].Refresh();
+            var discover = GetPage(1);
+            discover.Controls.Clear();
+            discover.Refresh();
         }
 
         public void ChangeDiscoveryResultsTabName(bool policy)
         {
             // Writes the title every time, replacing any text set earlier through ChangeTab.
-            _control.TabPages[2].Text = policy ? "Monitoring Policies" : "Device Discovery Results";
+            GetPage(2).Text = policy ? "Monitoring Policies" : "Device Discovery Results";
         }
     }
 }
